The date getters on a FAT directory entry throw away a valid date whenever only the time part of the stamp is damaged. An hour of 24 to 31 or a minute of 60 to 63 in the time word makes the create or last-modified getter return the fixed 1 January 1980 value. That happens even when the date word names a perfectly good day. A 10 ms byte above the documented range has the same effect. For a recovery tool the day is the part that matters most. The getters should keep the decoded date and give up only the part of the time they cannot represent. HasValidDates should stay strict.

Today GetCreateDateTime and GetLastModifiedDateTime each decode the date word and the time word into a single DateTime constructor call inside a try. Any field the constructor rejects lands in the catch and returns new DateTime(1980, 1, 1). The create getter resets raw seconds 30 and 31 (60 and 62) to 0, so for seconds it is already lenient. Hours and minutes get no such treatment. Bits 11-15 can hold 24 to 31 and bits 5-10 can hold 60 to 63, and either one sends the whole stamp to the fallback. So a damaged time word wipes out a correct year, month and day. The getters already pay to skip the bad parts of a stamp when they can, and that makes this look like a gap rather than a decision.

There is a second way into the fallback in the create getter. CrtTimeTenth is a full byte. Its comment says it runs from 0 to 199, but nothing enforces that. A byte of 250 gives 2500 ms, and the carry block adds 2 to the seconds. With raw seconds of 29 (58), the result is 60. The DateTime constructor rejects that, and the whole stamp is lost again.

A concrete case shows the first problem. Take CreateDate 0x526F, which decodes to 2021-03-15, CreateTime 0xC800 (hour 25, minute 0, seconds 0) and CrtTimeTenth 0. Today GetCreateDateTime returns 1980-01-01 00:00:00. After the fix it should return 2021-03-15 00:00:00. For the second problem, take hour 10, minute 30, raw seconds 29 and CrtTimeTenth 250. Today the result is 1980-01-01 again. After the fix it should be 10:31:00.500 on the decoded day, because 58 seconds plus 2500 ms is 60.5 seconds.

I want to split the decoding into two stages. First I build the date on its own from the date word. If that fails, the stamp really forms no calendar day, and the getter keeps returning the fixed fallback as it does now. If it succeeds, I look at the hour and minute. When either is out of range, I return the date at midnight. Otherwise I add the time as a TimeSpan built from hour, minute, second and millisecond. The TimeSpan constructor normalises seconds and milliseconds past their ranges, so the carry block in the create getter is no longer needed. An out-of-range 10 ms byte rolls forward into the next minute instead of throwing.

I put this in one private static helper, DecodeDateTime. It takes the date word, the time word, the already-prepared seconds and the milliseconds, and returns a nullable DateTime. The null means the date itself is impossible. Each getter then reads as "decode, or the fixed fallback" with a ?? and keeps its own pre-processing. The create getter still computes the seconds with its reset of 60 and 62 to 0, and it passes CrtTimeTenth * 10 as milliseconds. The last-modified getter keeps its seconds reset and passes 0 milliseconds. A shared helper also removes two nearly identical try/catch blocks that would otherwise both need the same two-stage logic.

I considered a different fix: clamping the hour to 23 and the minute to 59 instead of dropping the time. That invents a time of day the data never held. Midnight is what GetLastAccessDateTime already returns for a stamp that has only a date, so a date with an unusable time fitting that shape is consistent. I also considered letting TimeSpan normalise hours and minutes too. Then hour 25 would silently become 01:00 the next day, which moves the date. That is worse than dropping the time, so the helper checks hour and minute explicitly and lets only seconds and milliseconds roll over.

For stamps that are valid today, nothing changes. If second is at most 58 and milliseconds are below 2000, the carried result from the old code and the TimeSpan sum are the same instant. For example, 58 seconds and 1990 ms gave 59.990 before and give 59.990 after. A date word that forms no day still gives 1980-01-01 from both getters. An all-zero last-modified date word has month 0, so it still ends in the fallback, as the comment in that getter says. The zero-date shortcut in GetCreateDateTime runs before any decoding and is untouched. GetLastAccessDateTime decodes only a date and has no time to lose, so I leave it alone.

The rollover can cross a day boundary. At 23:59 with 58 seconds and 2500 ms, the result is 00:00:00.500 on the next day. I think that is right, because it is the instant the fields describe. The year is at most 1980 plus 127, so adding under a day can never overflow DateTime.MaxValue.

HasValidDates should remain a strict check. Its job is to say whether the stored fields are well-formed, not to produce a usable value. It keeps rejecting hours above 23, minutes above 59, seconds of 60 and 62, and milliseconds that carry the seconds past 59. I add a comment there stating that it is deliberately stricter than the getters. The existing comment saying it rejects seconds where GetCreateDateTime resets them stays true.

The header comment at the top says the getters fall back to a fixed value when the fields form no valid date. That is now only half the story, so I reword it. The fallback applies when the date fields form no day, and an impossible hour or minute keeps the date at midnight. The comment inside GetCreateDateTime that says any impossible field makes the constructor throw becomes false, so I replace it. The comment about the 10 ms byte adding at most one second also needs correcting, since the code no longer assumes the documented range.

Callers only see the return values of these getters. DeletedFileInfo takes the create time and DeletedDirectoryInfo takes the modified and access times, probably to display or filter them. They get a real date in more cases and the 1980 placeholder in fewer. No signatures change, and the new helper is private.

A test should cover four cases. First, the 0x526F / 0xC800 stamp should give 2021-03-15 at midnight from GetCreateDateTime while HasValidDates returns false. Second, minute 60 in LastModifiedTime with a valid date should give that date at midnight. Third, raw seconds 29 with CrtTimeTenth 250 should roll into the next minute with 500 ms. Fourth, a date word with month 0 should still give 1980-01-01. A regression case with an ordinary stamp, such as CrtTimeTenth 150, should confirm the 500 ms and the extra second still come out as before.

@@ -4,7 +4,8 @@
  * decodes the fixed fields and builds a lowercase 8.3 name, keeping the case for volume labels.
  * The second constructor also joins a list of long-name entries, taken in reverse order, into Name
  * and LongName. The date getters fall back to the last-modified stamp when a date word is zero,
- * and to a fixed value when the fields form no valid date; HasValidDates decodes the same way but
+ * and to a fixed value when the date fields form no valid day. An impossible hour or minute keeps the
+ * decoded date at midnight instead of losing it. HasValidDates checks every field strictly and
  * returns false instead.
  */
 using System;
@@ -153,32 +154,16 @@
             if (second > 59)
                 second = 0;
 
-            // Milliseconds: the byte counts 10 ms units, 0 to 199, so it adds at most one second
+            // Milliseconds: the byte counts 10 ms units and should be 0 to 199, but nothing stops
+            // a larger value. Whole seconds in it carry over when the time is added to the date,
+            // so 150 gives one more second plus 500 ms, and an out-of-range byte rolls into the
+            // next minute instead of losing the whole stamp.
             int millisecond = CrtTimeTenth * 10;
-            // A value of 150 gives 1500 ms, which becomes one more second plus 500 ms.
-            if (millisecond >= 1000) {
-                second += millisecond / 1000;
-                millisecond %= 1000;
-            }
-
-            // Date & time
-            try {
-                // Bits 9-15 of the date word are years since 1980, bits 5-8 the month and bits 0-4
-                // the day. A month or day of 0, or any other impossible field, makes the
-                // constructor throw, and the catch returns the fixed fallback.
-                return new DateTime(
-                    ((CreateDate & 0xFE00) >> 9) + 1980,
-                    (CreateDate & 0x1E0) >> 5,
-                    (CreateDate & 0x1F),
-                    (CreateTime & 0xF800) >> 11,
-                    (CreateTime & 0x7E0) >> 5,
-                    second,
-                    millisecond
-                );
-            }
-            catch {
-                return new DateTime(1980, 1, 1);
-            }
+
+            // Bits 9-15 of the date word are years since 1980, bits 5-8 the month and bits 0-4
+            // the day. Only a date that forms no calendar day, such as a month or day of 0, gives
+            // the fixed fallback; an impossible hour or minute keeps the date at midnight.
+            return DecodeDateTime(CreateDate, CreateTime, second, millisecond) ?? new DateTime(1980, 1, 1);
         }
 
         /// <summary>
@@ -194,20 +179,9 @@
             if (second > 59)
                 second = 0;
 
-            // Date & time
-            try {
-                return new DateTime(
-                ((LastModifiedDate & 0xFE00) >> 9) + 1980,
-                (LastModifiedDate & 0x1E0) >> 5,
-                (LastModifiedDate & 0x1F),
-                (LastModifiedTime & 0xF800) >> 11,
-                (LastModifiedTime & 0x7E0) >> 5,
-                second
-            );
-            }
-            catch {
-                return new DateTime(1980, 1, 1);
-            }
+            // Date & time; an impossible hour or minute keeps the date at midnight, while a date
+            // that forms no calendar day still ends in the fallback.
+            return DecodeDateTime(LastModifiedDate, LastModifiedTime, second, 0) ?? new DateTime(1980, 1, 1);
         }
 
         /// <summary>
@@ -234,10 +208,42 @@
         }
 
         /// <summary>
+        /// Decodes a packed date word and time word. Returns null when the date word forms no
+        /// calendar day. An hour above 23 or a minute above 59 drops the time and keeps the date
+        /// at midnight; seconds and milliseconds past their range carry over into the minutes
+        /// and beyond.
+        /// </summary>
+        private static DateTime? DecodeDateTime(ushort date, ushort time, int second, int millisecond)
+        {
+            DateTime day;
+            try {
+                day = new DateTime(
+                    ((date & 0xFE00) >> 9) + 1980,
+                    (date & 0x1E0) >> 5,
+                    (date & 0x1F));
+            }
+            catch {
+                return null;
+            }
+
+            int hour = (time & 0xF800) >> 11;
+            int minute = (time & 0x7E0) >> 5;
+            if (hour > 23 || minute > 59)
+                return day;
+
+            // The TimeSpan normalises seconds and milliseconds past their range, so 58 seconds
+            // plus 2500 ms moves to 0.5 seconds into the next minute.
+            return day.Add(new TimeSpan(0, hour, minute, second, millisecond));
+        }
+
+        /// <summary>
         /// Returns true of the dates are valid.
         /// </summary>
         public bool HasValidDates()
         {
+            // Stricter than the getters: an impossible hour, minute or second makes the stamp
+            // invalid here, even though the getters still return its date.
+
             // Check create date
             if (CreateDate != 0) {
                 int second = (CreateTime & 0x1F) << 1;
